The example always fires the same shot, with its velocity hard-coded where the player shoots. To see how a softer, harder or flatter throw plays out, someone has to edit and rebuild the program. The example should take an optional shot velocity, as x and y, from the command line. With no arguments it should behave and print exactly as it does today. Malformed arguments should say how to call it and fall back to the usual shot.

Today `Main` takes no parameters. The only shot it makes is `scene.player.Shoot(new Vector2(2.92f, 10.3f))`, right after the "The player shoots" line. Everything the example then reports depends on that one vector: where the ball is after a second and a half, its highest point, whether it missed, and how many balls remain undecided. The program is the quickest way to watch the scene react, so the fixed velocity is its main limit. Trying a shot that falls short or overshoots the basket means changing a literal.

I give `Main` a `string[] args` parameter and read two optional numbers, x then y. I keep the usual velocity in a static `DefaultShot` so the fallback and the comparison use the same value. I also move the parsing into a small `ShotFromArgs` helper so `Main` keeps reading as a script. I considered reading more options, such as the prize box index or the starting diamonds. The prize half of the run has fixed narration, though. "The player taps the ball box" and the class summary both name the ball box, so making the index variable would mean rewriting those texts as well. The shot is the one input that no printed line describes, so it is the natural thing to expose.

I parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.92" means the same thing on a machine whose locale uses a decimal comma. It also means the file needs a `System.Globalization` import. With no arguments, or a null array, the helper returns `DefaultShot` quietly. If the count is not exactly two, or either number does not parse, it prints a usage line and still returns `DefaultShot`, so the example always runs to the end. It does not throw. I do not clamp the values; an extreme shot is a legitimate thing to try, and the game decides what it does with it.

The printed output should stay identical for the default run, because people may compare it between builds. So the shoot line prints the plain "The player shoots" when `shot == DefaultShot`. For any other shot it prints "The player shoots with velocity " followed by the vector, so a reader of the log knows which throw produced the numbers below. Parsing happens before the log handler and the `PlayerPrefs` setup. A usage message therefore appears first, ahead of "Scene loads".

For example, with no arguments the program shoots (2.92, 10.3) and prints "The player shoots", both now and after the change. With the arguments "3" and "9", the program today ignores them and shoots (2.92, 10.3). Afterwards it shoots (3, 9) and announces the velocity on the shoot line. With the single argument "3", it prints "Usage: Program [velocityX velocityY]; taking the usual shot instead" and continues with (2.92, 10.3).

The class summary gets a sentence about the optional arguments, since it describes what the program does. A test should pin down three things. The no-argument output must not change. Two valid numbers must reach `Shoot` as given, including with a comma-decimal current culture. One argument, three arguments or non-numeric text must each produce the usage line and the default shot.

@@ -1,15 +1,36 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: loads the scene, lets a few seconds run, passes on one shot from the player with
 /// the contacts it makes, then one tap on the ball prize box, and prints what the game reports.
+/// The shot's velocity may be given on the command line as two numbers, x then y; without them
+/// the usual shot is taken.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    static readonly Vector2 DefaultShot = new Vector2(2.92f, 10.3f);
+
+    /// <summary>Reads the shot's velocity from the arguments, or falls back to the usual shot.</summary>
+    static Vector2 ShotFromArgs(string[] args)
     {
+        if (args == null || args.Length == 0) return DefaultShot;
+        float x, y;
+        if (args.Length != 2
+            || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            Console.WriteLine("Usage: Program [velocityX velocityY]; taking the usual shot instead");
+            return DefaultShot;
+        }
+        return new Vector2(x, y);
+    }
+
+    public static void Main(string[] args)
+    {
+        Vector2 shot = ShotFromArgs(args);
         string last = null;
         // Repeated reports, such as the background blit of every frame, print once.
         Application.logMessageReceived += (message, stackTrace, type) =>
@@ -27,8 +48,8 @@
         scene.Run(2);
         Console.WriteLine("Camera size " + Camera.main.orthographicSize + ", basket shown: " + scene.basket.gameObject.activeSelf);
 
-        Console.WriteLine("The player shoots");
-        scene.player.Shoot(new Vector2(2.92f, 10.3f));
+        Console.WriteLine(shot == DefaultShot ? "The player shoots" : "The player shoots with velocity " + shot);
+        scene.player.Shoot(shot);
         scene.Run(1.5f);
         Console.WriteLine("Ball at " + scene.ball.transform.position + ", highest point " + scene.ball.highestPoint.ToString("F2")
             + ", missed: " + scene.ball.missed + ", undecided balls: " + scene.game.undecidedBallCount);
